The every-minute schedule policy tests only cover the case where `allow_every_minute_schedule` is missing from `enterprise_policy`. They never check that an explicit `false` also blocks an unthrottled every-minute trigger. A policy that says `false` outright must be refused just like one that says nothing. Otherwise an author could believe they had turned the permission off while the validator lets the trigger through.

The two tests also carry two near-identical copies of the full spec JSON. Their one intended difference is hard to see and easy to break when either copy is edited. The tests should compare policies over one shared spec.

Each of the two tests embeds a complete strategy spec as a raw string literal. The first test's `enterprise_policy` is `{ "version": 1 }`. The second adds `"allow_every_minute_schedule": true`. Everything else in the JSON is meant to match: the strategy block, the single `SPX_MINUTE` data indicator, and the one schedule trigger `t1` with `every_minute_in_backtest_range` and `fire_type` 3. Each test parses the JSON with `TryParseV1`, runs `BBT_StrategySpecPreflightValidator.Validate`, and asserts on the result. The header comment says the pair isolates the effect of the flag, and the only guarantee of that is that the two blocks were typed the same way.

There are two problems. The first is a coverage gap. The rejection path is only exercised with the flag absent. A validator that wrongly reads "key present" as permission, instead of checking the boolean value, passes today's suite. Given `{ "version": 1, "allow_every_minute_schedule": false }`, such a validator would report `IsOk` as true. No test would notice, because no test ever sends `false`.

The second problem is the duplication itself. Two copies of the same spec can drift. For example, someone might change the backtest dates or the indicator in one copy and not the other, and the tests would silently stop isolating the policy flag. The header's claim that the specs "differ only in that flag" is then a promise the code does not enforce.

My fix builds the spec from a single template in which only the `enterprise_policy` object varies. C# 11 raw interpolated strings make this tidy. The file already uses raw string literals, so the language version supports them. With `$$"""`, single braces in the JSON stay literal and `{{enterprisePolicyJson}}` is the only interpolation hole. The JSON therefore reads exactly as it does now, with no escaping. A static helper that takes the policy JSON and returns the spec string is enough. It returns a string rather than the parsed spec because the parse and validate types are only used through `var` here, so I keep those calls inline in each test instead of guessing their names.

The rejection test becomes a `[Theory]` with two `InlineData` rows. One row has the policy with only `version`, which is today's case unchanged. The other row has `allow_every_minute_schedule` set to `false`. Both rows go through the same parse assertion and the same three validation assertions: `IsOk` false, `ErrorCode` equal to `"VALIDATION_ERROR"`, and at least one validation error whose text contains `every_minute` case-insensitively. I keep the method name so the existing case keeps its identity. The theory simply gains a row. The attribute arguments are single-line raw strings such as `"""{ "version": 1 }"""`. These are compile-time constants, so they are legal in attributes, and the content neither starts nor ends with a quote character.

I considered adding a separate Fact for the explicit-false case and copying the JSON a third time. That makes the drift problem worse, so the template approach is the better choice. I also considered covering the throttle side of the rule that the header mentions, a trigger with a throttle but no policy. That would mean inventing a trigger field name this file never shows, so I leave it out rather than guess at the spec format.

The allowed test keeps its Fact shape and its single `Assert.True(res.IsOk)`. It now gets its JSON from the helper with `{ "version": 1, "allow_every_minute_schedule": true }`. Its comment currently says the flag is "the only change from the rejected spec above". I reword it to say that the shared template guarantees this, which is now structurally true. I also update the header comment to mention the explicit-false row and the shared template, because it currently describes the rejection only in terms of the flag not being set.

On edge cases, the parser has to accept a boolean `false` for the flag. That seems very likely, since it accepts `true`. If it did not, the parse assertion would fail with the serialized details, which is still a clear signal. Indentation inside the raw interpolated string is measured against the closing delimiter, as before, so the produced JSON is whitespace-equivalent to the current literals. The interpolated policy object is inserted as-is, so a malformed row would fail at the parse assertion rather than at the validation assertions.

For concrete values: under the present lines, `{ "version": 1 }` yields `IsOk` false with `VALIDATION_ERROR`, and `true` yields `IsOk` true. The `false` input is never evaluated. Under the new lines, those two results are asserted exactly as before. In addition, `{ "version": 1, "allow_every_minute_schedule": false }` must produce `IsOk` false, `ErrorCode` `"VALIDATION_ERROR"` and an error mentioning `every_minute`. That pins down that the validator reads the flag's value and not merely its presence.

@@ -1,8 +1,9 @@
 /*
  * Checks the preflight rule for schedule triggers that use every_minute_in_backtest_range. When
  * enterprise_policy does not set allow_every_minute_schedule and the trigger has no throttle,
- * validation fails with VALIDATION_ERROR. When that flag is set to true, the same spec passes. The
- * two specs differ only in that flag, so the pair of tests isolates its effect.
+ * validation fails with VALIDATION_ERROR, and an explicit false is rejected the same way. When that
+ * flag is set to true, the same spec passes. Every case is built from one shared spec template in
+ * which only enterprise_policy varies, so the tests isolate the effect of the flag's value.
  */
 namespace LocalMCP.Tests;
 
@@ -14,15 +15,13 @@
 
 public sealed class BBT_StrategySpecEveryMinuteSchedulePolicy_Tests
 {
-    [Fact]
-    public void Preflight_Rejects_EveryMinuteSchedule_WithoutThrottle_AndWithoutPolicy()
-    {
-        // The policy object carries only a version, so the every-minute permission is absent.
-        var full = """
+    // Shared spec: an unthrottled every-minute schedule trigger. Only the enterprise_policy object
+    // is supplied by the caller, so cases cannot drift apart in any other field.
+    private static string BuildSpecJson(string enterprisePolicyJson) => $$"""
         {
           "version": "1",
           "apply_mode": "merge",
-          "enterprise_policy": { "version": 1 },
+          "enterprise_policy": {{enterprisePolicyJson}},
           "strategy": { "key": "s1", "name": "S1", "symbol": "SPXW", "backtest_start_date":"2022-01-01", "backtest_end_date":"2022-01-03" },
           "leg_groups": [],
           "legs": [],
@@ -34,6 +33,15 @@
           ]
         }
         """;
+
+    [Theory]
+    [InlineData("""{ "version": 1 }""")]
+    [InlineData("""{ "version": 1, "allow_every_minute_schedule": false }""")]
+    public void Preflight_Rejects_EveryMinuteSchedule_WithoutThrottle_AndWithoutPolicy(string enterprisePolicyJson)
+    {
+        // Neither policy grants the every-minute permission: the first omits the flag entirely,
+        // the second sets it to false explicitly. Both must be rejected identically.
+        var full = BuildSpecJson(enterprisePolicyJson);
 
         var parser = new BBT_StrategySpecParser();
         // Details are serialized to JSON so their contents appear in the failure message.
@@ -52,24 +60,9 @@
     [Fact]
     public void Preflight_Allows_EveryMinuteSchedule_WhenPolicyEnabled()
     {
-        // Setting allow_every_minute_schedule to true is the only change from the rejected spec
-        // above.
-        var full = """
-        {
-          "version": "1",
-          "apply_mode": "merge",
-          "enterprise_policy": { "version": 1, "allow_every_minute_schedule": true },
-          "strategy": { "key": "s1", "name": "S1", "symbol": "SPXW", "backtest_start_date":"2022-01-01", "backtest_end_date":"2022-01-03" },
-          "leg_groups": [],
-          "legs": [],
-          "indicators": [
-            { "key":"i1", "kind":"data", "name":"SPX Price", "data_source":"SPX_MINUTE", "accuracy_ms": 60000 }
-          ],
-          "triggers": [
-            { "key":"t1", "type":"schedule", "schedule":"every_minute_in_backtest_range", "indicator_key":"i1", "fire_type":3 }
-          ]
-        }
-        """;
+        // Setting allow_every_minute_schedule to true is the only change from the rejected specs
+        // above; the shared template guarantees every other field is identical.
+        var full = BuildSpecJson("""{ "version": 1, "allow_every_minute_schedule": true }""");
 
         var parser = new BBT_StrategySpecParser();
         Assert.True(parser.TryParseV1(full, out var spec, out var errorCode, out var errorMessage, out var details),
